The tests for GetResult check what it returns and which headers it sends, but not where the request goes. A GetResult that dropped or mangled the method path, or used a verb other than GET, would still pass. Only 404 and 204 are tried of the statuses that should throw. The tests also leave a changed API token in the shared global state. The extension checks miss decimal-comma cultures, negative values, deeper control nesting and multicast handlers. The tests should pin down all of this, so a regression in how requests are built or answered shows up at once.

Today the one-request helper, Serve, starts an HttpListener on a free loopback port and answers a single request on a background task. It hands back only the request's header collection, typed as WebHeaderCollection, through an out parameter. That is why the first test can assert the Authorization, Accept and X-Version headers, but cannot say which URL was fetched or with which HTTP verb. The listener prefix is the bare root address, so any path under it is accepted. A GetResult that ignored apiMethod, or doubled a slash, would be served just the same, and the test would still pass.

Take the test's own call, ReadingService.Get<Reading>(address, "readings/1"), where address is "http://127.0.0.1:<port>/". Under the present helper the test sees the headers and the deserialised Reading with name "Boost" and value 1.25, and nothing else. If GetResult fetched the base address alone, the listener's AbsolutePath would be "/" and no assertion would notice. With the helper also recording the path, the test can require "/readings/1". Probably GetResult simply joins the base address and the method path, and in that case the new assertion holds.

So the helper should return what the task saw of the request as a whole. I will add a small class with three public lower-case fields: method, path and headers. That matches the style of the Reading class. The task fills it from context.Request.HttpMethod, context.Request.Url.AbsolutePath and the same header cast as before. Serve's out parameter becomes that class. The tests that pass a discard keep compiling unchanged, because the discard takes whatever type the signature names. The summary comment, the comments in the try and finally blocks, and the file's header comment all speak of headers only, so they have to say "request" or name the three parts.

I considered adding more out parameters, one per field, instead of a class. That would make every call site longer, and the next thing a test wants to inspect would change the signature again. I also considered returning a tuple. The file does not use tuples anywhere, and named fields read better in assertions such as request.headers["Authorization"]. A plain nested class with public fields is the closest fit to what is already here.

The timeout behaviour stays as it is. The finally block still waits up to 5000 milliseconds and sets the out value to null if the task has not finished. It now nulls the whole record rather than only the headers, so a test that dereferences it fails with a null reference in the same case where it failed before.

The first test also writes "token-1" into Global.Instance.ApiToken and never puts the earlier value back. Global.Instance is shared by every test in the run, so whatever runs afterwards inherits that token. I will save the previous token into a local, run the body in try, and restore it in finally. That is the same pattern the extension test already uses for the thread culture. The test keeps its name and all of its current assertions. It gains a check that the method is "GET" and the path is "/readings/1", and its header checks now read through the record.

A second gap concerns status codes. The comment in the malformed-JSON test says that any status other than 200 throws, but only 404 and 204 are exercised. I will add a theory over 201, 202, 400, 403, 500 and 503, each serving "{}". Every case must throw a plain Exception, because Assert.Throws demands the exact type, as the existing 404 check does. For 400 and above, the message must also be "Internal server Error", which is what 404 yields today. Those statuses probably travel the same failure path inside GetResult. For the other success codes I only require the throw, just as the existing 204 check does, because nothing in the current tests says what message they carry. Under the present tests a GetResult that accepted any 2xx, or treated 500 differently from 404, would go unnoticed. With the theory, 202 returning normally fails the test.

I also want one test that shows the token is read at call time and not captured once. It sets "token-1", serves a call to "readings/1", then sets "token-2" and serves "readings/2". It asserts "Bearer token-1" on the first record, "Bearer token-2" on the second, and "/readings/2" as the second path. It too restores the earlier token in finally. xUnit runs the tests of one class one after another, so the two tests that touch the token do not race each other.

On the extensions, ToDouble is only tried under the invariant culture. The comment there implies it parses with the current culture's separator. I will switch to de-DE inside the same try block and require "2,5" to give 2.5 and "-2,5" to give -2.5. The existing finally still restores the original culture. I will not assert what "2.5" gives under de-DE, because the dot is a group separator there and the result depends on number styles that the tests have no reason to fix. For text that cannot be parsed I add "2.5.1" under the invariant culture, which must give 0 like "two" and null do. The comment grows to cover malformed numbers.

For IsLesserThan, the comment says equal values return false but does not say what difference they report. Since the difference is described as the absolute gap, the equal case should report 0, and I will assert that and extend the comment. I will also try a negative receiver: -1.0 against 0.5 is lesser, with a difference of 1.5. That guards against a gap computed with the wrong sign.

FindControlByName is checked only one level deep. I will put a GroupBox holding a TextBox named "inner" inside the existing panel, so the control sits three levels below the form. The search with true must still find it, and the search with false must not. A Button named "go" added straight to the form must be found both with false and with true. A name no control carries, "missing", must give null. All calls stay on the form, the way the existing assertions call it, so I make no assumption about other receiver types.

For BindEventHandler, the current test subscribes one lambda. A version that invoked only the first entry of the invocation list would pass. I will add two counting handlers after the existing one, raise again, and require the count to be 2. The earlier handler sets seen to this again, which does not disturb the later KeyEventHandler check because that one assigns seen afresh. The lambda parameters reuse s and e, as the existing lambdas in this method do, and nothing local clashes with them.

None of this changes production behaviour. The only signature that changes is Serve's out parameter, and Serve is a private helper of this class, so nothing outside depends on it. Every existing assertion stays. The new ones pin down the request path and verb, the full set of failing statuses, live token reading, culture-aware parsing, negative and zero gaps, deep control search and multicast raising.

@@ -2,7 +2,8 @@
  * Tests DrariNix's BaseClientService.GetResult against a one-request HttpListener on the loopback
  * address, and the DrariNix extension methods. Serve starts the listener and answers a single
  * request on a background task while the test thread makes the call. It then hands back the
- * request headers the task saw, so a test can check both what GetResult returned and what it sent.
+ * method, path and headers of the request the task saw, so a test can check both what GetResult
+ * returned and what it sent.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
             public double value = -1;
         }
 
+        /// <summary>
+        /// What the listener saw of the one request it served.
+        /// </summary>
+        public class ServedRequest
+        {
+            public string method;
+            public string path;
+            public WebHeaderCollection headers;
+        }
+
         private class ReadingService : BaseClientService
         {
             /// <summary>
@@ -42,9 +53,9 @@
 
         /// <summary>
         /// Serves one request on the loopback address with the status and body given, and returns
-        /// the request's headers.
+        /// the request's method, path and headers.
         /// </summary>
-        private static T Serve<T>(int status, string body, Func<string, T> get, out WebHeaderCollection headers)
+        private static T Serve<T>(int status, string body, Func<string, T> get, out ServedRequest request)
         {
             // Binding to port 0 makes the system pick a free port. The listener is stopped at once
             // so that HttpListener can take the same port.
@@ -57,7 +68,7 @@
             {
                 listener.Prefixes.Add(address);
                 listener.Start();
-                Task<WebHeaderCollection> served = Task.Run(() =>
+                Task<ServedRequest> served = Task.Run(() =>
                 {
                     // GetContext blocks until the one request arrives, so the served task ends
                     // only after get has called the address.
@@ -66,19 +77,24 @@
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
-                    return (WebHeaderCollection)context.Request.Headers;
+                    return new ServedRequest
+                    {
+                        method = context.Request.HttpMethod,
+                        path = context.Request.Url.AbsolutePath,
+                        headers = (WebHeaderCollection)context.Request.Headers
+                    };
                 });
                 try
                 {
                     // get runs on the test thread while the task answers. If it throws, the
-                    // finally block still collects the headers before the listener is disposed.
+                    // finally block still collects the request before the listener is disposed.
                     return get(address);
                 }
                 finally
                 {
                     // The wait is capped at five seconds; if the task has not finished by then,
-                    // headers is null.
-                    headers = served.Wait(5000) ? served.Result : null;
+                    // request is null.
+                    request = served.Wait(5000) ? served.Result : null;
                 }
             }
         }
@@ -87,15 +103,26 @@
         public void GetResultDeserialisesTheJsonWithTheApiHeaders()
         {
             // The token set on Global.Instance is sent as "Bearer token-1" in the Authorization
-            // header.
+            // header. The earlier token is put back in finally so other tests see it unchanged.
+            string token = Global.Instance.ApiToken;
             Global.Instance.ApiToken = "token-1";
-            Reading reading = Serve(200, "{\"name\":\"Boost\",\"value\":1.25}", a => ReadingService.Get<Reading>(a, "readings/1"), out WebHeaderCollection headers);
-
-            Assert.Equal("Boost", reading.name);
-            Assert.Equal(1.25, reading.value);
-            Assert.Equal("Bearer token-1", headers["Authorization"]);
-            Assert.Equal("application/json", headers["Accept"]);
-            Assert.Equal("1", headers["X-Version"]);
+            try
+            {
+                Reading reading = Serve(200, "{\"name\":\"Boost\",\"value\":1.25}", a => ReadingService.Get<Reading>(a, "readings/1"), out ServedRequest request);
+
+                Assert.Equal("Boost", reading.name);
+                Assert.Equal(1.25, reading.value);
+                // The method path is appended to the base address and fetched with GET.
+                Assert.Equal("GET", request.method);
+                Assert.Equal("/readings/1", request.path);
+                Assert.Equal("Bearer token-1", request.headers["Authorization"]);
+                Assert.Equal("application/json", request.headers["Accept"]);
+                Assert.Equal("1", request.headers["X-Version"]);
+            }
+            finally
+            {
+                Global.Instance.ApiToken = token;
+            }
         }
 
         [Fact]
@@ -114,6 +141,46 @@
             Assert.Throws<Exception>(() => Serve(204, "", a => ReadingService.Get<Reading>(a, ""), out _));
         }
 
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void EveryStatusOtherThan200Throws(int status)
+        {
+            Exception e = Assert.Throws<Exception>(() => Serve(status, "{}", a => ReadingService.Get<Reading>(a, ""), out _));
+            // Error statuses give the same message as 404; other success statuses are only
+            // required to throw.
+            if (status >= 400)
+            {
+                Assert.Equal("Internal server Error", e.Message);
+            }
+        }
+
+        [Fact]
+        public void EachCallSendsTheTokenSetAtThatTime()
+        {
+            // The token is read on every call, so changing it between calls changes the header.
+            string token = Global.Instance.ApiToken;
+            try
+            {
+                Global.Instance.ApiToken = "token-1";
+                Serve(200, "{}", a => ReadingService.Get<Reading>(a, "readings/1"), out ServedRequest first);
+                Global.Instance.ApiToken = "token-2";
+                Serve(200, "{}", a => ReadingService.Get<Reading>(a, "readings/2"), out ServedRequest second);
+
+                Assert.Equal("Bearer token-1", first.headers["Authorization"]);
+                Assert.Equal("Bearer token-2", second.headers["Authorization"]);
+                Assert.Equal("/readings/2", second.path);
+            }
+            finally
+            {
+                Global.Instance.ApiToken = token;
+            }
+        }
+
         [Fact]
         public void ExtensionsDoAsTheirCommentsSay()
         {
@@ -124,9 +191,16 @@
             try
             {
                 Assert.Equal(2.5, "2.5".ToDouble());
-                // Both unparseable text and null give 0 rather than an exception.
+                // Unparseable text, a malformed number and null all give 0 rather than an
+                // exception.
                 Assert.Equal(0, "two".ToDouble());
+                Assert.Equal(0, "2.5.1".ToDouble());
                 Assert.Equal(0, ((string)null).ToDouble());
+                // Under a culture with a decimal comma the same value is written "2,5", so the
+                // text is read with the current culture's separator.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(2.5, "2,5".ToDouble());
+                Assert.Equal(-2.5, "-2,5".ToDouble());
             }
             finally
             {
@@ -134,12 +208,16 @@
             }
 
             // The difference is the absolute gap, 1.5 whichever way round the values are. Equal
-            // values return false.
+            // values return false with a difference of 0.
             Assert.True(2.5.IsLesserThan(4, out double difference));
             Assert.Equal(1.5, difference);
             Assert.False(4.0.IsLesserThan(2.5, out difference));
             Assert.Equal(1.5, difference);
             Assert.False(3.0.IsLesserThan(3, out difference));
+            Assert.Equal(0, difference);
+            // Negative values are compared the same way.
+            Assert.True((-1.0).IsLesserThan(0.5, out difference));
+            Assert.Equal(1.5, difference);
 
             using (Form form = new Form())
             {
@@ -152,6 +230,20 @@
                 Assert.Same(box, form.FindControlByName<TextBox>("box", true));
                 Assert.Null(form.FindControlByName<TextBox>("box", false));
                 Assert.Null(form.FindControlByName<Button>("box", true));
+
+                // The search with true goes down more than one level, and a direct child is found
+                // either way. A name that no control has gives null.
+                GroupBox group = new GroupBox();
+                TextBox inner = new TextBox { Name = "inner" };
+                group.Controls.Add(inner);
+                panel.Controls.Add(group);
+                Button button = new Button { Name = "go" };
+                form.Controls.Add(button);
+                Assert.Same(inner, form.FindControlByName<TextBox>("inner", true));
+                Assert.Null(form.FindControlByName<TextBox>("inner", false));
+                Assert.Same(button, form.FindControlByName<Button>("go", false));
+                Assert.Same(button, form.FindControlByName<Button>("go", true));
+                Assert.Null(form.FindControlByName<TextBox>("missing", true));
             }
 
             EventHandler handler = null;
@@ -161,6 +253,12 @@
             handler += (s, e) => seen = s;
             handler.BindEventHandler(this, EventArgs.Empty);
             Assert.Same(this, seen);
+            // Every handler subscribed is called, not only the first.
+            int calls = 0;
+            handler += (s, e) => calls++;
+            handler += (s, e) => calls++;
+            handler.BindEventHandler(this, EventArgs.Empty);
+            Assert.Equal(2, calls);
             KeyEventHandler keys = (s, e) => seen = e.KeyCode;
             // The same call works with other delegate types; here the KeyEventArgs reach the
             // handler.
